The collection's non-generic IList members break the IList contract when they are given an object that is not a view definition. Contains and IndexOf throw InvalidCastException instead of answering false and -1. Add, Insert, Remove and the object indexer's setter also fail with InvalidCastException rather than an ArgumentException naming the bad argument. Code that handles the collection through IList, such as data binding or generic helpers, should get the standard answers. Type lookups should come back as "not found", wrong-type writes should be rejected as bad arguments, and null should keep behaving as it does today.

Every object-typed member of this collection does the same thing today: it casts value to MultiViewBlockViewDefinition and forwards to the typed overload. The comment above Add(object) states the consequence. A value of another type raises InvalidCastException, and null passes through. The explicit IList members forward to these internal object overloads, so the same cast decides what any IList consumer sees.

For lookups that is a contract violation. IList.Contains is meant to answer whether the list holds the object, and a string or an integer is plainly not held by a list of view definitions. The expected answer is false, not an exception. IndexOf is the same case, and the expected answer is -1. A caller that probes a heterogeneous set of objects against this collection, or a binding layer that calls IndexOf with whatever object it holds, crashes today on an InvalidCastException. That exception type says nothing about the collection.

For the mutating members, rejecting a wrong-typed value is correct, but the exception is the wrong kind. Add, Insert, Remove and the indexer setter are supposed to report a bad argument with ArgumentException, so that the caller can tell which parameter was wrong. An InvalidCastException from inside the collection looks like an internal fault. The typed Remove already follows the argument-exception style: a missing item gives ArgumentException(null, "item"). So ArgumentException for a wrong-typed value fits what the file already does.

I want to keep the lookup and mutation paths apart. Lookups should never throw for a foreign type. Mutations should throw ArgumentException naming value. Null needs care on both paths. Today null casts cleanly and reaches the typed overload, and whatever the typed Add, Contains or IndexOf do with null is current behaviour that callers may rely on. I leave null exactly where it goes now: it still reaches the typed overloads unchanged. Only non-null values of another type get the new handling.

I add two small private static helpers next to Add(object). IsCompatible answers whether a value is null or a MultiViewBlockViewDefinition. Contains(object) and IndexOf(object) use it to return false or -1 before any cast. ToViewDefinition returns null for null, returns the view definition for a matching value, and otherwise throws ArgumentException with the parameter name "value". Add(object), Insert(int, object), Remove(object) and the IList indexer setter all route through it.

Another option is a try/catch around each existing cast that turns InvalidCastException into the right result. I reject it. It would also catch an InvalidCastException raised deeper inside the typed overloads or the native interop and relabel it, which hides real faults. Checking the type up front with `as` and `is` touches nothing past the conversion.

A second option is to do the check inline in each member with its own `as` and null test. That would repeat the same five or six lines in four mutating members, with four copies of the message text to keep in step. One helper keeps the message and parameter name identical everywhere, which matters because callers may match on ParamName.

Take Contains("abc") as a first example. Today the cast throws InvalidCastException before the typed Contains is reached. With the change, IsCompatible("abc") is false and Contains returns false. IndexOf(42) today also throws InvalidCastException. Afterwards it returns -1. Contains(null) still casts to a null view definition and forwards, so the answer is whatever the typed Contains gives for null today, probably false.

Take Insert(0, "x") through IList as a second example. Today the cast inside Insert(int, object) throws InvalidCastException. Afterwards ToViewDefinition throws ArgumentException with ParamName "value". In both cases the exception comes before the typed Insert, so Module1.insertViewDefinition is never called and Interop.SetAutoDelete is never touched. No native state changes in either version. The change only alters which exception the caller sees.

Remove(object) with a wrong type deserves a thought. List<T>'s non-generic Remove quietly ignores incompatible values. This collection's typed Remove, though, deliberately throws ArgumentException when the item is not found, rather than ignoring it. A value of a foreign type can never be found, so treating it like a missing item keeps the collection self-consistent. It becomes ArgumentException as well, naming value because that is the parameter of the object overload. Switching Remove to silent ignoring would change behaviour the file chose on purpose, and the task does not ask for that.

The indexer getter is untouched, because it returns this[A_0] and involves no conversion from object. Only the setter casts, and it moves to ToViewDefinition. Assigning a string through IList therefore raises ArgumentException naming value instead of InvalidCastException, and the typed setter is never reached.

Other callers of the object overloads keep their signatures. The names and accessibility of Add, Contains, IndexOf, Insert and Remove stay as they are, and the explicit interface implementations still forward to them. MVBlock's own Add casts before calling, so it still gets InvalidCastException from its own cast and never reaches these members with a wrong type. Other parts of this partial class probably call these members with values that are already view definitions or null, and those paths behave as before.

Two comments become false and need mending. The summary over Add(object) promises InvalidCastException. The file header says object-typed members "cast and forward". Both now describe the lookup-versus-mutation split and note that null still passes through. The new helpers get summaries in the same style as the rest of the file.

A test should pin down several things. Through IList, Contains and IndexOf with a string return false and -1 and do not throw. Add, Insert, Remove and the indexer setter with a string throw ArgumentException whose ParamName is "value", and a failed Insert leaves Count unchanged. Contains(null) and IndexOf(null) keep their current results. The typed Remove of a missing view definition still throws ArgumentException naming item.

@@ -1,9 +1,11 @@
 /*
  * Presents the view definitions held by a multi-view block display representation definition as a
  * non-generic IList backed by native code. The collection stores only that owning definition, and
- * insertion and removal call Module1 functions on its native object. Object-typed members cast and
- * forward to typed overloads, explicit IList members forward to those, and removal checks the
- * index against Count before calling native code.
+ * insertion and removal call Module1 functions on its native object. Object-typed members forward
+ * to typed overloads: lookups answer false or -1 for a value of another type, while mutating
+ * members reject such a value with an ArgumentException naming value; null still passes through.
+ * Explicit IList members forward to those, and removal checks the index against Count before
+ * calling native code.
  */
 namespace Autodesk.Aec.DatabaseServices
 {
@@ -50,12 +52,41 @@
         }
 
         /// <summary>
-        /// Casts and forwards; a value of another type raises InvalidCastException, while null
-        /// passes through.
+        /// True when value can be looked up in this collection: null or a view definition. Any
+        /// other type can never be held here.
+        /// </summary>
+        private static System.Boolean IsCompatible(System.Object value)
+        {
+            return (value == null) || (value is Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition);
+        }
+
+        /// <summary>
+        /// Converts a value handed to a mutating object-typed member. Null passes through to the
+        /// typed overload unchanged; a value of another type raises ArgumentException naming value,
+        /// before any native code runs.
+        /// </summary>
+        private static Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition ToViewDefinition(System.Object value)
+        {
+            Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition item;
+            if (value == null)
+            {
+                return null;
+            }
+            item = value as Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition;
+            if (item == null)
+            {
+                throw new System.ArgumentException("Value is not a MultiViewBlockViewDefinition.", "value");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Converts and forwards; a value of another type raises ArgumentException naming value,
+        /// while null passes through.
         /// </summary>
         internal System.Int32 Add(System.Object value)
         {
-            return Add((Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition)value);
+            return Add(ToViewDefinition(value));
         }
 
         System.Int32 System.Collections.IList.Add(System.Object value)
@@ -65,6 +96,12 @@
 
         internal System.Boolean Contains(System.Object value)
         {
+            // A value of another type is never held here, so the answer is false rather than an
+            // exception.
+            if (!IsCompatible(value))
+            {
+                return false;
+            }
             return Contains((Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition)value);
         }
 
@@ -75,6 +112,12 @@
 
         internal System.Int32 IndexOf(System.Object value)
         {
+            // A value of another type has no position here, so the answer is -1 rather than an
+            // exception.
+            if (!IsCompatible(value))
+            {
+                return -1;
+            }
             return IndexOf((Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition)value);
         }
 
@@ -95,7 +138,8 @@
 
         internal void Insert(System.Int32 index, System.Object value)
         {
-            Insert(index, (Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition)value);
+            // A value of another type is rejected before the native insert is attempted.
+            Insert(index, ToViewDefinition(value));
         }
 
         void System.Collections.IList.Insert(System.Int32 index, System.Object value)
@@ -118,7 +162,9 @@
 
         internal void Remove(System.Object value)
         {
-            Remove((Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition)value);
+            // A value of another type can never be found, so it is reported as an
+            // ArgumentException like a missing item, naming value.
+            Remove(ToViewDefinition(value));
         }
 
         void System.Collections.IList.Remove(System.Object value)
@@ -134,7 +180,8 @@
             }
             set
             {
-                this[A_0] = (Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition)value;
+                // A value of another type raises ArgumentException naming value.
+                this[A_0] = ToViewDefinition(value);
             }
         }
 
